In the RHISYERI table definition, KILITKULLANICIID can hold any number, because no foreign key ties it to SERVISKULLANICI, unlike the two record-user columns. Callers should be able to ask for that key when building the table definition, so that new installations can rule out locks naming a nonexistent user. It must be off by default: existing setups keep exactly the definition they get now.

The table description declares KILITKULLANICIID as an optional number with Precision 18 and nothing more. The constraints end at Sira 19, which ties BVKBEYANID to BVKBEYAN.ID, and none of the 19 foreign keys covers KILITKULLANICIID. The header comment says that IlkKayitKullaniciId and SonKayitKullaniciId do have keys, so this user column is the odd one out. A value such as 500 fits the declaration whether or not a matching user exists, and nothing in the description says it should match.

The simplest remedy would be an unconditional twentieth key, but that changes the definition for everyone. The program's table setup calls new VtRhIsyeri().DorlezaVtObje() and puts the result in its list, so it would receive the extra constraint without asking for it. An existing database may well hold KILITKULLANICIID values whose user is gone, and adding the key there would probably fail. I therefore prefer a boolean property on the class, false unless set. The parameterless construction and the method signature stay as they are, and a caller that wants the key sets the property in an object initializer. A parameter on DorlezaVtObje would fit less well, since that method is what IVtObje asks for.

The key goes after the existing ones with Sira 20, so numbers 1 to 19 mean the same thing with the option on or off. It follows the file's habit of naming a column by position: BVKBEYANID is 65, then ISYERIADRES, NACEKODU and UMUMAACIK take 66 to 68, which puts KILITKULLANICIID at 69. The target is SERVISKULLANICI.ID, which I take from the keys on the other two user columns; it is probably the right table for this one too, and worth confirming before anyone turns the option on.

With the property left alone, the constraint list still ends at Sira 19 on Kolonlar[65], just as it does now. With it set to true, one more entry follows: Sira 20 on Kolonlar[69], pointing to SERVISKULLANICI and ID. The column itself is not made NOT NULL in either case, so a row without a locking user remains acceptable. A value of 500 with no matching user is what the key is meant to exclude, though enforcing it is the database's job once the constraint has been created.

Several comments would become false and have to move along with the code: the count of 19 keys in the header, the claim that the class keeps no fields, the remark that columns after BVKBEYANID can be reordered freely, and the advice that a new key takes Sira 20. A test should pin down that the default result has 19 constraints, that the option yields exactly one more, and that its TabloKolon has the ColumnName KILITKULLANICIID. That last check matters most, because an off-by-one position would quietly constrain UMUMAACIK or the column after it.

@@ -1,20 +1,26 @@
 /*
  * Builds an in-memory description of the RHISYERI table and returns it as a VtObje. It adds 72
- * typed columns to a VtTable, then defines one unique index and 19 foreign keys. The index and the
- * keys name their columns by position in the Kolonlar list, so they depend on the exact order the
- * columns are added. Two further keys use the table's IlkKayitKullaniciId and SonKayitKullaniciId
- * properties instead of entries from that list.
+ * typed columns to a VtTable, then defines one unique index and 19 foreign keys, or 20 when
+ * KilitKullaniciKisitla is set. The index and the keys name their columns by position in the
+ * Kolonlar list, so they depend on the exact order the columns are added. Only the keys on the
+ * table's IlkKayitKullaniciId and SonKayitKullaniciId properties do not use that list.
  */
 using System.Collections.Generic;
 
 namespace ZabitaRuhsat.WS.CVt
 {
     /// <summary>
-    /// Implements IVtObje only through DorlezaVtObje; the class keeps no fields, so each call
-    /// stands alone.
+    /// Implements IVtObje only through DorlezaVtObje. The only state is the option below, which
+    /// each call reads while it builds its own result.
     /// </summary>
     public class VtRhIsyeri: BelmeRo.Lib.Vt.IVtObje
     {
+        /// <summary>
+        /// When true, DorlezaVtObje also ties KILITKULLANICIID to SERVISKULLANICI.ID. The default
+        /// is false, because an existing table may hold values that have no matching user.
+        /// </summary>
+        public bool KilitKullaniciKisitla { get; set; }
+
         /// <summary>
         /// Creates a new VtTable on every call, so callers never share column or constraint objects
         /// between two results.
@@ -117,14 +123,15 @@
             // 3000 characters.
             result.Kolonlar.Add(new BelmeRo.Lib.Vt.VtKolonVarChar2() { ColumnName = "FALIYETACIKLAMA", Size = 3000 });
             // Positions 63, 64 and 65 (RHISYERISINIFIID, RHISYERID, BVKBEYANID) are the last
-            // columns any constraint references. Every column added after BVKBEYANID can be
-            // reordered among themselves without touching an index.
+            // columns the fixed constraints reference. Of the columns added after BVKBEYANID,
+            // only KILITKULLANICIID has to keep its position.
             result.Kolonlar.Add(new BelmeRo.Lib.Vt.VtKolonNumber() { ColumnName = "RHISYERISINIFIID", Precision = 18 });
             result.Kolonlar.Add(new BelmeRo.Lib.Vt.VtKolonNumber() { ColumnName = "RHISYERID", Precision = 18 });
             result.Kolonlar.Add(new BelmeRo.Lib.Vt.VtKolonNumber() { ColumnName = "BVKBEYANID", Precision = 18 });
             result.Kolonlar.Add(new BelmeRo.Lib.Vt.VtKolonVarChar2() { ColumnName = "ISYERIADRES", Size = 250 });
             result.Kolonlar.Add(new BelmeRo.Lib.Vt.VtKolonVarChar2() { ColumnName = "NACEKODU", Size = 250 });
             result.Kolonlar.Add(new BelmeRo.Lib.Vt.VtKolonNumber() { ColumnName = "UMUMAACIK", Precision = 18 });
+            // KILITKULLANICIID is at position 69, the index the optional key at Sira 20 uses.
             result.Kolonlar.Add(new BelmeRo.Lib.Vt.VtKolonNumber() { ColumnName = "KILITKULLANICIID", Precision = 18 });
             result.Kolonlar.Add(new BelmeRo.Lib.Vt.VtKolonNumber() { ColumnName = "KILIT", Precision = 1 });
             result.Kolonlar.Add(new BelmeRo.Lib.Vt.VtKolonDate() { ColumnName = "KILITTARIH" });
@@ -169,9 +176,15 @@
             // RHTUR. Because it is NOT NULL, every row must name an existing RHTUR.ID.
             result.Kisitlamalar.Add(new BelmeRo.Lib.Vt.VtKisitlamaForeignKey() { Sira = 17, TabloKolon = result.Kolonlar[2], RefTablo = "RHTUR", RefKolon = "ID" });
             result.Kisitlamalar.Add(new BelmeRo.Lib.Vt.VtKisitlamaForeignKey() { Sira = 18, TabloKolon = result.Kolonlar[3], RefTablo = "RHBASVURU", RefKolon = "ID" });
-            // Position 65 is BVKBEYANID. Sira numbers run from 1 to 19 with no gaps, so a new key
-            // would take Sira 20.
+            // Position 65 is BVKBEYANID. Sira numbers run from 1 to 19 with no gaps, and 20 is
+            // taken by the optional key below, so a new key would take Sira 21.
             result.Kisitlamalar.Add(new BelmeRo.Lib.Vt.VtKisitlamaForeignKey() { Sira = 19, TabloKolon = result.Kolonlar[65], RefTablo = "BVKBEYAN", RefKolon = "ID" });
+            // Position 69 is KILITKULLANICIID. The key comes last, so Sira 1 to 19 are the same
+            // with and without it. The column stays nullable either way.
+            if (KilitKullaniciKisitla)
+            {
+                result.Kisitlamalar.Add(new BelmeRo.Lib.Vt.VtKisitlamaForeignKey() { Sira = 20, TabloKolon = result.Kolonlar[69], RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
+            }
 #endregion
             // Returns the VtTable through its VtObje base type, with its columns, index and
             // constraints filled in.
